Submitting a parameter to the virtual builder reports success even when nothing is taken. A sea level for the garage, an energy for a navskid or a Skidbladnir command refused for bad value or order still plays the parameter-added sound, marks the build as latest modified, withdraws ready-to-compile and returns true. The player is told the opposite of what happened and loses a valid ready state. A parameter that a listed build does not take should be refused with the existing incorrect-value message, refused commands should keep their current messages, and both should return false without those side effects.

The summary on TrySubmitValue promises true when a value is accepted or a build is queued, and false on any rejection, each with its own message. The part that stores parameters does not keep that promise. Once a listed build gets that far, the method runs through one block per kind of build and then always reaches the same ending, whether or not any block has written anything. The ending is written for accepted parameters, yet nothing in it asks whether there was one.

The garage shows the first form of the problem. Its switch knows buildCode, bipolarCrd and energy, and the comment above it admits that other kinds are ignored without a message. The navskid block is narrower still, since it only reacts to a build code. The Territoire switch has an empty default as well. In each of these an unsupported kind falls through quietly and control moves on to the ending as if a field had been filled.

The second form is in the Skidbladnir block. TestAddNewCommand returns a number, and the inner switch shows a message for 0, 1 and 2. The first two carry incorrectValue and incorrectOrder, so they are plainly refusals, but the break after them leads to the same place as the success case. The player reads that the command is wrong and then hears the sound that says it went in.

The sound is not the only effect. The ending sets latestBuildModified, calls RefreshResume and, when readyToCompile is set, calls SetReadyToCompile(false). Withdrawing readiness makes sense after a stored value, because the submitted fields may no longer match. After a refused value no submitted field has changed, so a builder that was ready has to have its readiness established again for no reason. That is the part that costs the player something.

Take the garage, already listed, with vbv seaLevel and _value "5". Under the present lines the garage switch hits its default and writes nothing. Unless the garage is also a Territoire, which it probably is not, no other block applies. The sound plays, the garage becomes the latest modified build, readiness is withdrawn and the result is true. Under the new lines the same input leaves the stored flag false, shows incorrectValue in grey and returns false before any of that happens.

For the Skidbladnir, take a command for which TestAddNewCommand gives 1. Today the incorrectOrder message appears, followed by the sound, the summary refresh, the loss of readiness and a true result. With the new lines the same message appears with the same text, and the method returns false at once. When the result is 2, the skidSubSystemAdded sentence appears in blue, the flag is set and the ending runs exactly as it does now.

I record acceptance where the write happens: a local flag starts false and each case that fills a field sets it. The obvious alternative is a check up front that lists which kinds each build takes. That would repeat the case labels of three switches and the navskid condition in a second place, and the two would drift apart the first time someone adds a field. With the flag, a new case that forgets to set it is refused visibly the first time anyone tries it.

Another tempting shortcut is to return false straight from each default label. I avoid it because the blocks are not exclusive. The Territoire block tests the build with a cast of its own, after the named builds have had their turn, so a build could in principle match twice. An early return in the first block would then rob the second of its chance to store the value. A flag that is only ever raised keeps the present order of blocks and lets any one of them accept.

The Skidbladnir command is the one case where an early return is right. Its refusal already has a specific message, and falling through to the general refusal would add a second, vaguer one on top. I move the result handling into a small private method, TryAddSkidbladnirCommand, which shows the message and says whether the command was refused. The Territoire switch has no case for skidbladnirCommand, so leaving early there cannot skip a write.

TestAddNewCommand may also return something other than 0, 1 or 2. Today such a result shows nothing and counts as success. I don't know from these lines what it would mean, so the new method returns true for it and the outcome stays as it is. Turning it into a refusal would produce a silent false, which is just what the summary says should not happen. If it proves to be a failure code, it deserves a message of its own.

For the general refusal I reuse Aff with incorrectValue in grey. The word already exists, since the Skidbladnir messages look it up, so no translation has to be added. It is less precise than a sentence saying that this build has no sea level, but a new key would have to be supplied in translation data outside this class. To make up for that, the build log gets a line with the build name and the value kind, which should be enough to tell a wrong kind from a wrong number.

Returning false where true came back before is a change that callers can notice. The calls in PrgVirtualBuilderCMD use TrySubmitValue as a bare statement and drop the result, so for them the difference is only what the player sees and hears. Any caller that does branch on the result should still be checked, though it would probably want the honest answer. The signature and its defaults stay untouched, and so do the values written into every submitted field.

Some borderline cases stay accepted on purpose. A Territoire takes tower access and tower road whatever its tType, because the switch stores both without looking at it, and I do not narrow that here. Submitting a value identical to the stored one still counts as a parameter added and still withdraws readiness. A listed build that matches none of the blocks had every parameter swallowed; it now refuses all of them, which is accurate because nothing was ever kept for it.

Tests should pin both sides. With readyToCompile set, a sea level for the garage, an energy for a navskid and a command giving 0 or 1 must each return false, leave latestBuildModified alone and keep readiness. A build code for each kind of build must return true, land in its submitted field and withdraw readiness. For a navskid that includes the copied coordinates and the maintien energy. A Territoire sea level of "5" and one of "-5" must both still store -5, which shows that the flag leaves the sign handling as it was.

@@ -2,7 +2,8 @@
  * Lets the virtual builder program collect parameter values for virtual builds, check them against
  * each build's expected values, and watch a running build. TrySubmitValue validates one typed
  * value and rejects it while a build, a final confirmation or the build simulation is in progress.
- * Otherwise it either queues the build or stores the value in that build's submitted fields.
+ * Otherwise it queues the build, stores the value in that build's submitted fields, or refuses a
+ * value that the build does not take.
  * AreBuildsCorrect later compares those submitted fields with the expected ones to set
  * readyToCompile, and UpdateTimers polls build status on each call until all builds finish.
  * InitMessages clears the shared flags, wait bars and build state for a fresh session.
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Returns true when the value is accepted or the build is queued, and false on any
-        /// rejection, each with its own message. vbv picks which field _value (and, for
+        /// rejection, each with its own message. A parameter that a listed build does not take and
+        /// a refused Skidbladnir command are rejections too: they leave the latest modified build,
+        /// the summary and the ready-to-compile state alone. vbv picks which field _value (and, for
         /// coordinates, _value2) fills; with the default structure it only queues the build named
         /// _buildName.
         /// </summary>
@@ -113,29 +116,37 @@
                     CompositeDetailled(VarG.twoPointsIndispo + MSG.GetWord("notAddedToList"), this);
                     return false;
                 }
-                // The garage takes a build code, coordinates or energy; other value kinds are
-                // ignored for it without a message.
+                // Raised by every case below that really takes the value. The blocks are not
+                // exclusive, so the flag is never lowered again; if it is still false after the
+                // last block, the value is refused.
+                bool stored = false;
+
+                // The garage takes a build code, coordinates or energy; other value kinds leave
+                // the flag as it is.
                 if(vb == VarG.garageSkid)
                 {
                     switch (vbv)
                     {
                         case VirtualBuildValue.buildCode:
                             VarG.garageSkid.submittedBuildCode = _value;
+                            stored = true;
                             break;
                         case VirtualBuildValue.bipolarCrd:
                             VarG.garageSkid.submittedBipolarCoordinates = new Vector2Int(int.Parse(_value), int.Parse(_value2));
+                            stored = true;
                             break;
                         case VirtualBuildValue.energy:
                             VarG.garageSkid.submittedEnergy = int.Parse(_value);
+                            stored = true;
                             break;
                         default:
                             break;
                     }
                 }
-                // For the Skidbladnir, a skidbladnirCommand value goes through TestAddNewCommand,
-                // whose result picks the message: 0 for a bad value, 1 for a bad order, 2 when the
-                // subsystem was added. Any other result shows nothing. In every case the method
-                // still goes on to the parameter-added sound and returns true.
+                // For the Skidbladnir, a skidbladnirCommand value goes through
+                // TryAddSkidbladnirCommand, which shows its own message. A refused command leaves
+                // from here, so it gets neither the general refusal message nor the
+                // parameter-added handling below.
                 if(vb == VarG.skidbladnir)
                 {
                     Skidbladnir sk = vb as Skidbladnir;
@@ -143,26 +154,22 @@
                     {
                         case VirtualBuildValue.buildCode:
                             sk.submittedBuildCode = _value;
+                            stored = true;
                             break;
                         case VirtualBuildValue.bipolarCrd:
                             sk.submittedBipolarCoordinates = new Vector2Int(int.Parse(_value), int.Parse(_value2));
+                            stored = true;
                             break;
                         case VirtualBuildValue.energy:
                             sk.submittedEnergy = int.Parse(_value);
+                            stored = true;
                             break;
                         case VirtualBuildValue.skidbladnirCommand:
-                            switch(sk.TestAddNewCommand(_value))
+                            if(TryAddSkidbladnirCommand(sk, _value) == false)
                             {
-                                case 0:
-                                    CompositeDetailled(MSG.GetSentence("addingBuildCommand") + " - skid - " + MSG.GetWord("incorrectValue"), this);
-                                    break;
-                                case 1:
-                                    CompositeDetailled(MSG.GetSentence("addingBuildCommand") + " - skid - " + MSG.GetWord("incorrectOrder"), this);
-                                    break;
-                                case 2:
-                                    AffSentence("skidSubSystemAdded", MSGcolor.blue);
-                                    break;
+                                return false;
                             }
+                            stored = true;
                             break;
                         default:
                             break;
@@ -179,6 +186,7 @@
                         nv.submittedBuildCode = _value;
                         nv.submittedBipolarCoordinates = nv.bipolarCoordinates;
                         nv.submittedEnergy = DepensesEnergetiques.navskid.maintien;
+                        stored = true;
                     }
                 }
 
@@ -191,9 +199,11 @@
                     {
                         case VirtualBuildValue.buildCode:
                             ty.submittedBuildCode = _value;
+                            stored = true;
                             break;
                         case VirtualBuildValue.bipolarCrd:
                             ty.submittedBipolarCoordinates = new Vector2Int(int.Parse(_value), int.Parse(_value2));
+                            stored = true;
                             break;
                         // The stored sea level ends up zero or negative. Input 5 becomes -5; input
                         // -5 first becomes 5, which is positive, so it is flipped back to -5.
@@ -204,21 +214,34 @@
                                 DebugLogList.LogVBuild("NEGATE SEA LEVEL VALUES");
                                 ty.submittedSeaLevel *= -1;
                             }
+                            stored = true;
                             break;
                         case VirtualBuildValue.energy:
                             ty.submittedEnergy = int.Parse(_value);
+                            stored = true;
                             break;
                         case VirtualBuildValue.wayTowerRoad:
                             ty.submittedWayTowerRoad = _value;
+                            stored = true;
                             break;
                         // Tower access is stored lowercased, while the tower road above is stored
                         // as typed and later compared case-sensitively.
                         case VirtualBuildValue.wayTowerAccess:
                             ty.submittedWayTowerAccess = _value.ToLower();
+                            stored = true;
                             break;
                         default:
                             break;
                     }
+                }
+
+                // No block took the value, so this build has no field for that kind. Nothing was
+                // changed, and an earlier ready-to-compile state therefore stays valid.
+                if(stored == false)
+                {
+                    DebugLogList.LogVBuild("value not taken by " + _buildName + "   vbv: " + vbv.ToString());
+                    Aff("incorrectValue", MSGcolor.grey);
+                    return false;
                 }
 
                 // Every accepted parameter marks this build as the latest modified, refreshes the
@@ -231,6 +254,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Offers one command to the Skidbladnir, shows the message for the outcome and returns
+        /// false when the command is refused. TestAddNewCommand gives 0 for a bad value, 1 for a
+        /// bad order and 2 when the subsystem was added. Any other result shows nothing and does
+        /// not count as a refusal.
+        /// </summary>
+        private bool TryAddSkidbladnirCommand(Skidbladnir sk, string _value)
+        {
+            switch(sk.TestAddNewCommand(_value))
+            {
+                case 0:
+                    CompositeDetailled(MSG.GetSentence("addingBuildCommand") + " - skid - " + MSG.GetWord("incorrectValue"), this);
+                    return false;
+                case 1:
+                    CompositeDetailled(MSG.GetSentence("addingBuildCommand") + " - skid - " + MSG.GetWord("incorrectOrder"), this);
+                    return false;
+                case 2:
+                    AffSentence("skidSubSystemAdded", MSGcolor.blue);
+                    return true;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
